While the grace period postpones the query timeout cap, callers can learn how many days are left but not what will happen to a given data source afterwards. An administrator only finds out that a long or unlimited timeout is cut once it already is. Make it possible to ask ahead which timeout a data source will get, with a clear answer when nothing is going to change. The announced day must also be right: a start date carrying a time of day currently delays the cap by a day after the countdown reaches zero.

GetDerivedTimeout only answers for the present moment. While the cap is not enforced it returns dataSource.Timeout untouched, and once it is enforced it returns the default for anything unlimited or longer. GracePeriodDaysLeft gives the countdown, and the model server adapter already passes that number on as CustomTimeoutDaysToReset. What is missing is the link between the two: nothing says whether a particular data source is affected when the countdown runs out, or which value it ends up with.

A caller could work this out by reading DefaultQueryTimeout and repeating the comparison, but then the rule that zero or less means unlimited would live in a second place and could drift. The comparison sits inside GetDerivedTimeout, tangled up with the question of whether the cap applies today. I separate the two: CapTimeout holds the pure rule for a number of seconds, GetDerivedTimeout applies it when enforcement is on, and a new GetUpcomingTimeout applies it while enforcement is still postponed.

GetUpcomingTimeout returns a nullable int, in the manner of GracePeriodDaysLeft. Null means no change is pending, either because the restriction is off, because no grace period is running, or because the source's own timeout already fits under the default. I prefer that to always returning the future value, since the caller would then have to compare it with the current one to know whether there is anything to announce. With the cap already in force, the answer is also null, because GetDerivedTimeout then gives the final value.

Take a default of 600 and a start date ten days ago, with the restriction on. A source with 1200 gets 1200 from GetDerivedTimeout both before and after this work, and GracePeriodDaysLeft says 20. GetUpcomingTimeout now adds that 600 is coming. A source with 0 gets the same 600 as its upcoming value, while a source with 300 gets null because it keeps its 300.

A preview is only useful if its day is right, and here the present code disagrees with itself. Both IsWithinGracePeriod and GracePeriodDaysLeft add 30 days to the raw start value and compare it with today's date at midnight. Suppose the start is 1 March at 15:00. The end is then 31 March at 15:00, which on 31 March is still greater than midnight, so the grace period counts as running all that day. The countdown on the same day truncates 15 hours to 0 days. The comment promises that the cap applies from D+30, yet in this case it waits until D+31.

I fix that by computing the end once, in GracePeriodEnd, from the date part of the start. For the example the end becomes 31 March at midnight, IsWithinGracePeriod is false on that day, and the countdown is still 0. Rounding the countdown up to 1 instead would also make the two agree, but it would stretch the period beyond what the comment describes. A start that is already at midnight gives the same results as before, and the countdown does not move for any start, since the truncation was already dropping the time of day. The one shift for existing callers is that a start with a time of day brings the cap a day earlier.

A missing start date needs no separate branch in IsWithinGracePeriod. GracePeriodEnd is null then, and a lifted comparison with null is false, which keeps the documented rule that the cap applies at once. GracePeriodDaysLeft still checks the restriction first and returns null without an end date. One small side effect is that GetDerivedTimeout reads the default setting only when the cap is enforced.

Tests should pin the last day of the period and the day after it, for a start at midnight and one in the afternoon, checking that a countdown of 0 goes together with enforcement. For the preview, sources of 0, 300, 600 and 1200 against a default of 600 cover the rule; 600 itself must give null, because only a longer value is cut. The clock is read straight from DateTime.UtcNow, so such tests have to set the start date relative to today.

@@ -1,7 +1,8 @@
 /*
  * Decides whether data source query timeouts are capped by a system default. The cap applies only
  * when the cloud restriction switch is on and the system is in the cloud. A start date setting
- * opens a 30-day grace period, during which the cap is postponed.
+ * opens a 30-day grace period, during which the cap is postponed and the timeouts it is going to
+ * change can be looked up ahead.
  */
 using System;
 using GarmeFen.Core.Settings.New;
@@ -18,6 +19,10 @@
     private static DateTime? GracePeriodStart =>
         StaticSettingFactory.GetSystemSetting<CustomTimeoutStartDate>().Value.GracePeriodStart;
 
+    // The first day on which the cap applies, or null with no start date. The start's time of day is
+    // dropped, so that enforcement and the days left always agree.
+    private static DateTime? GracePeriodEnd => GracePeriodStart?.Date + CustomTimeoutGracePeriod;
+
     /// <summary>
     /// With no grace start date set, there is no grace period and the cap applies at once.
     /// </summary>
@@ -28,26 +33,20 @@
 
     private static bool IsWithinGracePeriod()
     {
-        if (GracePeriodStart.HasValue)
-        {
-            var gracePeriodEnd = GracePeriodStart.Value + CustomTimeoutGracePeriod;
-            // With a start day D, the end is D+30, so this is true through day D+29 and the cap
-            // applies from D+30.
-            return gracePeriodEnd > DateTime.UtcNow.Date;
-        }
-        return false;
+        // With a start day D, the end is D+30, so this is true through day D+29 and the cap
+        // applies from D+30. With no end, the comparison is false.
+        return GracePeriodEnd > DateTime.UtcNow.Date;
     }
 
     public static int? GracePeriodDaysLeft()
     {
-        if (!ShouldRestrictQueryTimeout() || !GracePeriodStart.HasValue)
+        if (!ShouldRestrictQueryTimeout() || GracePeriodEnd is not { } gracePeriodEnd)
         {
             return null;
         }
 
-        // TimeSpan.Days truncates, and values past the end clamp to 0; a start ten days ago gives
-        // 20.
-        return Math.Max(0, (GracePeriodStart.Value + CustomTimeoutGracePeriod - DateTime.UtcNow.Date).Days);
+        // Values past the end clamp to 0; a start ten days ago gives 20.
+        return Math.Max(0, (gracePeriodEnd - DateTime.UtcNow.Date).Days);
     }
 
     /// <summary>
@@ -56,11 +55,29 @@
     /// </summary>
     public static int GetDerivedTimeout(IAnalysisServicesConnectionDetailsStore dataSource)
     {
+        return ShouldEnforceDefaultTimeout() ? CapTimeout(dataSource.Timeout) : dataSource.Timeout;
+    }
+
+    /// <summary>
+    /// The timeout a data source gets when the running grace period ends. Null means that no change is pending:
+    /// the cap is off or already applies, or the data source's own timeout is within the default limit.
+    /// </summary>
+    public static int? GetUpcomingTimeout(IAnalysisServicesConnectionDetailsStore dataSource)
+    {
+        if (!ShouldRestrictQueryTimeout() || !IsWithinGracePeriod())
+        {
+            return null;
+        }
+
+        var cappedTimeout = CapTimeout(dataSource.Timeout);
+        return cappedTimeout == dataSource.Timeout ? (int?)null : cappedTimeout;
+    }
+
+    private static int CapTimeout(int timeout)
+    {
         var defaultTimeout = DefaultQueryTimeout.Value;
         // With a default of 600: a source value of 0 or 1200 gives 600, and 300 stays 300.
-        return ShouldEnforceDefaultTimeout() && (dataSource.Timeout <= 0 || dataSource.Timeout > defaultTimeout)
-            ? defaultTimeout
-            : dataSource.Timeout;
+        return timeout <= 0 || timeout > defaultTimeout ? defaultTimeout : timeout;
     }
 
     public static bool ShouldRestrictQueryTimeout()
